Assemblers ask for each input only until five batches are stocked, however quickly the recipe runs. On a fast machine with a short recipe, that buffer is gone in a few dozen updates, so a brief delivery gap stops production. Fast recipes should keep requesting until about 180 full-power updates of work are stocked, capped at twenty batches. Slower ones should keep today's five.

UpdateNeeds compares served with requireCounts times a literal 5 in all six slots, so the buffer is measured in batches and ignores how long a batch lasts. The struct already holds what is needed to know that: time advances by power times speed, and a batch completes when it has covered timeSpend. At full power, which I take to be 1, a batch therefore lasts about timeSpend divided by speed updates. Five batches are plenty for a slow recipe and very little for a quick one on a fast machine.

I want the target to follow from duration instead of simply raising the literal. A larger fixed multiplier would make slow recipes hoard inputs they won't touch for a long time, and it would starve neighbours on the same supply. An extra parameter on UpdateNeeds would push the decision onto callers, although speed and timeSpend are both here. So a small private helper works out the batch count as 180 times speed over timeSpend, and UpdateNeeds uses it for every slot. The assembler window divides timeSpend by 600000.0, probably to get seconds at sixty updates each, which would make 180 updates about three seconds.

Take requireCounts[0] = 2 and served[0] = 10. With timeSpend 300000 and speed 30000, a batch lasts ten updates. The present test is 10 < 10, so needs[0] becomes 0 with only about fifty updates of input in stock. Under the new rule the target is 5400000 / 300000 = 18 batches, the test is 10 < 36, and needs[0] stays requires[0]. With timeSpend 600000 and speed 10000 the division gives 3, which the floor lifts to 5, so the same stock still yields 0 exactly as it does now.

The floor of five means no recipe asks for less than it does today, and a speed of zero lands there too. The ceiling of twenty matters because a very short recipe on a fast machine would otherwise ask for hundreds of batches. A non-positive timeSpend can't be divided by, so the helper treats it as the fastest case and returns the ceiling. The integer product only overflows at speeds above roughly eleven million, far beyond the values I have in mind. I leave power out on purpose: a target that shrank during a brownout would make requests flicker. Since the target is recomputed from existing fields, nothing new has to be saved.

The summary at the top says stock is requested below five batches, which would no longer be true for fast recipes, so it has to change as well. It still has to be checked that whatever delivers items goes by needs and has no five-batch limit of its own. A test should pin down both examples, the ceiling with a tiny timeSpend, the zero timeSpend case, and that slots beyond the recipe's inputs still report 0.

@@ -2,7 +2,8 @@
  * Holds one assembler's recipe state, steps it through a consume, work and output cycle, and saves
  * and loads that state in binary. SetRecipe copies the recipe's inputs and outputs from LDB into
  * parallel arrays and sets the entity's sign icon. UpdateNeeds marks each input slot whose served
- * stock is below five batches. Each InternalUpdate call consumes one batch of inputs when every
+ * stock is below five batches, or below as many as twenty when the recipe runs fast. Each
+ * InternalUpdate call consumes one batch of inputs when every
  * input is present, advances time by power times speed, and on completion adds the products to
  * produced if the per-type output limit allows it. Counts consumed and produced are added to the
  * registers indexed by item id, and SetPCState asks for energy only while work is in progress.
@@ -237,17 +238,40 @@
         pcPool[pcId].SetRequiredEnergy(replicating && !outputing);
     }
 
+    // Inputs are stocked for NeedTicks updates of work at full power, but never for fewer than
+    // MinNeedBatches or more than MaxNeedBatches batches.
+    private const int NeedTicks = 180;
+    private const int MinNeedBatches = 5;
+    private const int MaxNeedBatches = 20;
+
+    private int GetNeedBatches()
+    {
+        // A recipe that takes no time counts as the fastest possible one.
+        if (timeSpend <= 0)
+        {
+            return MaxNeedBatches;
+        }
+        int batches = NeedTicks * speed / timeSpend;
+        if (batches < MinNeedBatches)
+        {
+            return MinNeedBatches;
+        }
+        return (batches > MaxNeedBatches) ? MaxNeedBatches : batches;
+    }
+
     public void UpdateNeeds()
     {
         int num = requires.Length;
-        // A slot asks for its item until five batches are stocked; with requireCounts[0] = 2 it
-        // stays wanted while served[0] < 10. A slot past the recipe's input count gets 0.
-        needs[0] = (0 < num && served[0] < requireCounts[0] * 5) ? requires[0] : 0;
-        needs[1] = (1 < num && served[1] < requireCounts[1] * 5) ? requires[1] : 0;
-        needs[2] = (2 < num && served[2] < requireCounts[2] * 5) ? requires[2] : 0;
-        needs[3] = (3 < num && served[3] < requireCounts[3] * 5) ? requires[3] : 0;
-        needs[4] = (4 < num && served[4] < requireCounts[4] * 5) ? requires[4] : 0;
-        needs[5] = (5 < num && served[5] < requireCounts[5] * 5) ? requires[5] : 0;
+        int batches = GetNeedBatches();
+        // A slot asks for its item until that many batches are stocked; with requireCounts[0] = 2
+        // and five batches it stays wanted while served[0] < 10. A slot past the recipe's input
+        // count gets 0.
+        needs[0] = (0 < num && served[0] < requireCounts[0] * batches) ? requires[0] : 0;
+        needs[1] = (1 < num && served[1] < requireCounts[1] * batches) ? requires[1] : 0;
+        needs[2] = (2 < num && served[2] < requireCounts[2] * batches) ? requires[2] : 0;
+        needs[3] = (3 < num && served[3] < requireCounts[3] * batches) ? requires[3] : 0;
+        needs[4] = (4 < num && served[4] < requireCounts[4] * batches) ? requires[4] : 0;
+        needs[5] = (5 < num && served[5] < requireCounts[5] * batches) ? requires[5] : 0;
     }
 
     public uint InternalUpdate(float power, int[] productRegister, int[] consumeRegister)
